In the admin district list, the up button is hidden on the first row of every page and the down button on the last row of every page. With the filters unchanged, a district therefore cannot be moved past a page boundary, so the order between row 50 and row 51 cannot be changed from there. Make moving work across pages: hide up only on the very first row of the whole result and down only on the very last. When a move carries a district onto the neighbouring page, show that page so the admin can keep moving it.

The list shows one slice at a time, with PageNumber zero-based and 50 rows to a page. The item-bound handler decides on the buttons purely from the position inside that slice: ItemIndex 0 loses ibUp, and the row whose index equals Count - 1 loses ibDown. Neither test looks at PageNumber, so every page is treated as if it were the whole list.

The effect is a wall between pages. Take 120 districts with SORT values 1 to 120 and no filters. Page index 1 holds 51 to 100. The district at 51 has ItemIndex 0, so its up button is invisible, and the district at 50 is the last row of page index 0, so its down button is invisible too. Those are the only two buttons that would swap that pair, so an admin going through this list cannot bring a district from the second page to the first.

The swap itself is not the obstacle. UpMe and DownMe ask DALCityDistrict for a neighbour by SORT value and pass nothing about pages, so the lookup for SORT 51 should return the district at 50 regardless of which slice is displayed. What is missing is access to the command, plus sensible behaviour after it runs. I can therefore leave the data layer alone and work only in this page.

For the buttons, I add the page to each condition. Up disappears only when ItemIndex is 0 and PageNumber is 0. Down disappears only when the row is the last one bound and PageNumber is at least PagePaddingCount - 1. In the 120-row example the page count is 3, so the last row of page index 0 gets its down button because 0 is not at least 2, while the last row of page index 2 still loses it. A single page of results behaves as it does now: both extra tests are true, so only position decides. FillList asks for the count before it fetches the slice, as the header comment says, so the page count should be fresh when rows are bound.

Showing the buttons alone would leave an awkward result. If the district at 51 moves up and the list simply refills page index 1, the district vanishes from view and the one it displaced takes its place in the first row. The admin would then have to open the previous page just to move it one step more. Moving a district several places is the normal use of these buttons, so the page should follow the row.

The tempting way to follow is to look at the clicked position: if the row was first on its page and the command was up, decrement PageNumber. That is wrong as soon as a filter is active, because the neighbour lookup takes only the SORT value and is probably global, not limited to the chosen city. Suppose a city filter is on, the first row of page index 1 has SORT 200, and the neighbour at 199 belongs to another city. The swap gives the row 199, but its rank among the filtered districts is unchanged, so it stays on page index 1. Following by position would jump to a page where the district is not.

So I decide from the outcome instead. After the swap and the refill, I check whether any bound row carries the moved item's new SORT. If one does, the row is still on this page and nothing more happens. If none does, I step PageNumber by -1 for up or +1 for down and fill again. For the district at 51, the swap gives it 50, page index 1 refills with 51 to 100, no row has 50, PageNumber becomes 0, and the second fill shows 1 to 50 with the district in the last row. Its down button is visible there, so the move can also be undone directly.

I compare SORT because it is the value these branches already read and exchange, and the swap only makes sense if it identifies a row's place. If two districts ever shared a SORT value, the check could match the wrong one and leave the admin on the current page; that is a mild failure, and exchanging equal values would not reorder anything anyway. I also assume that GetFilteredList orders by SORT in the same direction as the up and down lookups, which the existing buttons already depend on but which should be confirmed in the data layer.

The step needs a bound. A row could be missing from the refill for some other reason, for example because another admin changes it at that moment so that it no longer matches the filters. I only move when the target page lies from 0 up to but not including PagePaddingCount; otherwise the refilled current page stays. In that rare concurrent case the page may still shift by one, which I accept because searching every page for one row is not worth the queries.

The cost is modest. A move inside a page still does one fill, exactly as today, and only a move that leaves the page does a second. Both branches now share the swap, the two Update calls and the follow-up, differing only in the lookup and the step, so I put that sequence in one private method. Writing the follow logic twice, with opposite signs, would invite the branches to drift apart. When no neighbour exists, the null checks still mean that nothing is saved or refilled.

Several comments need to keep up. The header and the handler's summary both say that the buttons are hidden at the edges of each page, which stops being true. The remark on why the bound data must be a List of CITYDISTRICT should also mention the new check, since that casts DataSource as well. A web test already requests the page with a plain GET, and since I touch only row binding and the move commands, that request should get what it gets now.

Tests should pin down the boundary with more than 50 districts: up on the first row of page index 1 leaves the district last on page index 0, and down from there brings it back. They should assert that up is absent only on the first row of page index 0 and down only on the last row of the last page. A filtered case where the neighbour belongs to another city matters most, because it shows that the page does not change when the district's filtered rank does not. A move in the middle of a page should keep PageNumber as it is.

@@ -3,8 +3,9 @@
  * district or move it up or down. The current page, the page count and the total count are kept in
  * ViewState between postbacks. FillList first asks for the total count, uses it to build the
  * page-number links, then fetches only the slice for PageNumber. Moving a row swaps its SORT with
- * the neighbour DALCityDistrict returns. While rows are bound, the up button is hidden on the
- * first row of the page and the down button on the last.
+ * the neighbour DALCityDistrict returns, and when that carries the row onto the next or previous
+ * page, the list follows it there. While rows are bound, the up button is hidden only on the first
+ * row of the first page and the down button only on the last row of the last page.
  */
 using System;
 using System.Collections;
@@ -157,8 +158,8 @@
 
             List<CITYDISTRICT> filteredData = new List<CITYDISTRICT>();
             // Skips PageSize × PageNumber rows: PageNumber 2 skips 100 and takes the next 50. This
-            // must stay a List<CITYDISTRICT>, because the ItemDataBound handler casts DataSource
-            // to that type.
+            // must stay a List<CITYDISTRICT>, because the ItemDataBound handler and IsOnBoundPage
+            // cast DataSource to that type.
             filteredData = DALCityDistrict.GetFilteredList(cityDistrictName, cityId, page.PageSize * PageNumber, page.PageSize, status);
 
             rptCityDistrictList.DataSource = filteredData;
@@ -186,19 +187,13 @@
                 var item = DALCityDistrict.Get(Convert.ToInt32(e.CommandArgument));
                 if (item != null)
                 {
-                    // Swaps SORT with the neighbour above: an item at 5 with a neighbour at 4 ends
-                    // at 4, and the neighbour at 5. Both rows are saved, and nothing changes when
-                    // there is no neighbour.
+                    // Swaps with the neighbour above, which may be on the previous page. Nothing
+                    // changes when there is no neighbour.
                     var itemon = DALCityDistrict.GetItemOnUpItemBySort(item.SORT);
 
                     if (itemon != null)
                     {
-                        int sort = item.SORT;
-                        item.SORT = itemon.SORT;
-                        itemon.SORT = sort;
-                        DALCityDistrict.Update(item);
-                        DALCityDistrict.Update(itemon);
-                        FillList();
+                        SwapAndFollow(item, itemon, -1);
                     }
                 }
             }
@@ -208,37 +203,71 @@
                 var item = DALCityDistrict.Get(Convert.ToInt32(e.CommandArgument));
                 if (item != null)
                 {
-                    // Same swap with the neighbour below; with no neighbour, both rows keep their
-                    // SORT.
+                    // Same swap with the neighbour below, which may be on the next page; with no
+                    // neighbour, the row keeps its SORT.
                     var itemon = DALCityDistrict.GetItemOnDownItemBySort(item.SORT);
                     if (itemon != null)
                     {
-                        int sort = item.SORT;
-                        item.SORT = itemon.SORT;
-                        itemon.SORT = sort;
-                        DALCityDistrict.Update(item);
-                        DALCityDistrict.Update(itemon);
-                        FillList();
+                        SwapAndFollow(item, itemon, 1);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The first and last positions are counted within the bound page, so on a full page row 0
-        /// loses Up and row 49 loses Down, and a one-row page loses both.
+        /// Swaps the SORT of the two rows, saves both and refills the list: an item at 5 with a
+        /// neighbour at 4 ends at 4, and the neighbour at 5. When the item is no longer on the
+        /// current page, the page in the direction of pageStep (-1 or 1) is shown instead.
+        /// </summary>
+        private void SwapAndFollow(CITYDISTRICT item, CITYDISTRICT itemon, int pageStep)
+        {
+            int sort = item.SORT;
+            item.SORT = itemon.SORT;
+            itemon.SORT = sort;
+            DALCityDistrict.Update(item);
+            DALCityDistrict.Update(itemon);
+            FillList();
+
+            // The neighbour may be a row the filters leave out, and then the item keeps its place
+            // in the list. So the refilled page decides, not the position of the clicked row.
+            if (IsOnBoundPage(item.SORT))
+                return;
+
+            int targetPage = PageNumber + pageStep;
+
+            if (targetPage >= 0 && targetPage < PagePaddingCount)
+            {
+                PageNumber = targetPage;
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page bound by the last FillList has a row with the given SORT.
+        /// </summary>
+        private bool IsOnBoundPage(int sort)
+        {
+            return (rptCityDistrictList.DataSource as List<CITYDISTRICT>).Exists(x => x.SORT == sort);
+        }
+
+        /// <summary>
+        /// The first and last positions are counted within the whole result, so Up is missing only
+        /// on row 0 of the first page and Down only on the last row of the last page; a result with
+        /// a single row loses both.
         /// </summary>
         protected void rptCityDistrictList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                if (e.Item.ItemIndex == 0)
+                if (e.Item.ItemIndex == 0 && PageNumber == 0)
                 {
                     var ibUp = (ImageButton)e.Item.FindControl("ibUp");
                     ibUp.Visible = false;
                 }
 
-                if ((rptCityDistrictList.DataSource as List<CITYDISTRICT>).Count - 1 == e.Item.ItemIndex)
+                bool isLastRow = (rptCityDistrictList.DataSource as List<CITYDISTRICT>).Count - 1 == e.Item.ItemIndex;
+
+                if (isLastRow && PageNumber >= PagePaddingCount - 1)
                 {
                     var ibDown = (ImageButton)e.Item.FindControl("ibDown");
                     ibDown.Visible = false;
